In the designer, the tree watches the bound list for property changes so that auto-generated columns can keep up. It only ever watches the list the binding manager had when the binding was set up. If the manager later moves to another list, as a child band's manager can when its parent row changes, property changes on the new list go unnoticed, and the first list keeps its handler even after the binding is disposed. Please make design-time watching follow whichever list the manager currently exposes, and release it cleanly on dispose. Runtime behaviour should stay as it is.

At design time Initialize reads the List of the CurrencyManager twice, first to test its type and then to attach to it. If that list is an IBindingList, it takes a descriptor snapshot through InitializePropertyDescriptorInfo and attaches dataList_ListChanged to it. Nothing afterwards looks at List again until OnDispose, so the subscription is tied to one list instance, while the BindingInfo itself is tied to the manager. Those two have different lifetimes, and that mismatch is the gap.

A CurrencyManager does not promise to keep one list. The manager for a related member gets a new child list when its parent's current row changes, and it announces the switch by raising ItemChanged with an index of -1. BindingInfo already listens to ItemChanged, but the handler only acts when boundRootNodesCollection is set, and then only to mark nodes and the UI element dirty. A band-level info, which is the kind most likely to see its list replaced, does nothing at all there.

Take a band whose manager starts on list A and later exposes list B. Under the present lines A carries the handler and B carries none. If B then gains a property called Freight and raises PropertyDescriptorAdded, dataList_ListChanged never runs and no column can be generated for it. With the new lines, the ItemChanged raised by the switch finds that hookedDataList is A while the manager's list is B, detaches from A and attaches to B, so the Freight notification arrives.

Dispose has the same weakness seen from the other side. OnDispose asks the manager for its List again and detaches from whatever comes back, so in the example it detaches from B, where nothing was ever attached, and A still holds a delegate to the disposed object. It also tests IsDesignMode a second time, and the existing comment admits that a changed answer would leave ListChanged attached. Remembering the list that was actually hooked settles both cases, because detaching no longer depends on what the manager or the control says at that moment.

So I keep the hooked list in a field and put the attach logic in one method, SyncDataListHook, which both Initialize and the ItemChanged handler call. It returns at once outside design mode, and it returns when the manager's list is the same reference as the hooked one. That second check matters because ItemChanged is also raised for ordinary item edits, and those must not detach and reattach every time. I compare references on purpose: a list type could define its own equality, and two equal lists are still two separate event sources.

I considered subscribing to the manager's MetaDataChanged event, or doing the work in the PositionChanged handler. A position change is mostly a move within the same list, and that handler is already guarded for active-node synchronization, so mixing list tracking into it would blur its purpose. MetaDataChanged would mean one more subscription to pair up on dispose. ItemChanged is already hooked and already unhooked, and the reset it raises comes after the manager has taken its new list, so the method reads the right one. The call has to sit outside the root check in the handler, otherwise band-level infos would never reach it.

The descriptor snapshot needs some care. I take it when there is none yet, and I do not replace it just because the list changed. For child lists of one relation the properties are normally the same, so nothing is lost. Where they differ, a silent refresh would make the new list's properties the baseline without any column having been touched, and a later comparison could not tell that they were new. Keeping the earlier snapshot leaves that difference for the next descriptor notification. The consequence is that a switch on its own neither creates nor removes columns; only a property change on the current list does that.

If the manager moves to a list that is not an IBindingList, or has no list, the cast with as gives null. The old list is released and nothing is attached. If a later list does support the interface, it gets hooked then, and a first snapshot is taken if none exists. Today a manager that starts on a plain list is never watched at all, so this improves as well. The field does hold a strong reference to the hooked list, but only in the designer, and it is cleared on detach.

At runtime the new call in the ItemChanged handler ends at the IsDesignMode check, and the dirtying of the root nodes after it is unchanged. The constructors keep their signatures, so the tree nodes collection that creates these objects has nothing to adapt. Three comments do need correcting: the one about the casts in Initialize, the one saying band-level infos ignore ItemChanged, and the summary on OnDispose.

A test should use a design-mode tree and a child manager whose parent can move between two rows. It should check that after the move a descriptor change on the second list is handled once, that the first list no longer has a subscriber, that repeated ItemChanged events on one list do not stack handlers, and that disposing leaves neither list subscribed, even if design mode has ended by then.

@@ -22,6 +22,11 @@
 		// The following is used only in the design environment.
 		private PropertyDescriptorInfo propertyDescriptorInfo = null;
 
+		// The list whose ListChanged event is hooked, or null when none is. The binding manager
+		// can move on to another list, so this is what has to be unhooked, not its current List.
+		// Only set in the design environment.
+		private IBindingList hookedDataList = null;
+
 		/// <summary>
 		/// Guards against re-entry when setting ActiveNode moves the binding position again.
 		/// </summary>
@@ -142,23 +147,15 @@
 			this.treeControl = treeControl;
 			this.bindingManager = bindingManager;
       
-			// The casts below assume the binding manager is a CurrencyManager, otherwise they
-			// throw. OnDispose repeats the same casts to unhook the handlers.
+			// The cast below assumes the binding manager is a CurrencyManager, otherwise it
+			// throws. SyncDataListHook and OnDispose make the same cast.
 			this.bindingManager.PositionChanged += new EventHandler(this.bindingManager_PositionChanged);
 			((CurrencyManager)this.bindingManager).ItemChanged += new ItemChangedEventHandler(this.bindingManager_ItemChanged);
 
 			// Added support to auto generate columns based on 
 			// changes in the underlying bound objects' property descriptors
 			//
-			if ( ((CurrencyManager)this.bindingManager).List is IBindingList &&
-					 this.treeControl.IsDesignMode )
-			{
-                //Created method so it can be called in more than one place
-				this.InitializePropertyDescriptorInfo();
-      
-				( (IBindingList)((CurrencyManager)this.bindingManager).List ).ListChanged += 
-					new ListChangedEventHandler( dataList_ListChanged );
-			}
+			this.SyncDataListHook();
 
 			// NOTE: If parentBindingInfo is null, then boundRootNodesCollection must NOT be null.
 			this.parentBandName = parentBandName;
@@ -181,6 +178,42 @@
 			this.propertyDescriptorInfo = this.treeControl.PropertyDescriptorManager.GetPropDescWrapper( propDescCollection );
     }
 
+		/// <summary>
+		/// Hooks ListChanged on the list the binding manager currently exposes and releases the
+		/// list hooked before. Does nothing outside of design mode or while the list is the same.
+		/// </summary>
+		private void SyncDataListHook()
+		{
+			if ( !this.treeControl.IsDesignMode )
+				return;
+
+			IBindingList currentList = ((CurrencyManager)this.bindingManager).List as IBindingList;
+			if ( object.ReferenceEquals( currentList, this.hookedDataList ) )
+				return;
+
+			this.UnhookDataList();
+
+			if ( currentList == null )
+				return;
+
+			// An existing snapshot is kept, so that the next property descriptor change is
+			// compared with the state the columns were last generated from.
+			if ( this.propertyDescriptorInfo == null )
+				this.InitializePropertyDescriptorInfo();
+
+			currentList.ListChanged += new ListChangedEventHandler( dataList_ListChanged );
+			this.hookedDataList = currentList;
+		}
+
+		private void UnhookDataList()
+		{
+			if ( this.hookedDataList != null )
+			{
+				this.hookedDataList.ListChanged -= new ListChangedEventHandler( dataList_ListChanged );
+				this.hookedDataList = null;
+			}
+		}
+
 		private void bindingManager_PositionChanged( object sender, EventArgs e )
 		{
 			// Syncs from the binding position only when synchronization is on, the tree is not
@@ -204,8 +237,11 @@
 
 		private void bindingManager_ItemChanged(object sender, ItemChangedEventArgs e)
 		{
-			// Only the root BindingInfo marks bound nodes dirty. Band-level infos ignore
-			// ItemChanged.
+			// The binding manager raises ItemChanged when it switches to another list, so root
+			// and band-level infos both bring the design-time hook up to date here.
+			this.SyncDataListHook();
+
+			// Only the root BindingInfo marks bound nodes dirty.
 			if ( this.boundRootNodesCollection != null )
 			{
 				boundRootNodesCollection.SetBoundNodesDirty(true, true);
@@ -375,20 +411,15 @@
 		}
 
      /// <summary>
-     /// Unhooks handlers using the same conditions as Initialize. If IsDesignMode changed in
-     /// between, ListChanged would stay attached.
+     /// Unhooks the binding manager handlers and the list that was actually hooked, whatever
+     /// the manager's current list or IsDesignMode is by now.
      /// </summary>
      protected override void OnDispose()
      {
 		this.bindingManager.PositionChanged -= new EventHandler(this.bindingManager_PositionChanged);
 		((CurrencyManager)this.bindingManager).ItemChanged -= new ItemChangedEventHandler(this.bindingManager_ItemChanged);
 
-		 if ( ((CurrencyManager)this.bindingManager).List is IBindingList &&
-				  this.treeControl.IsDesignMode )
-        {
-            ( (IBindingList)((CurrencyManager)this.bindingManager).List ).ListChanged -= 
-                new ListChangedEventHandler( dataList_ListChanged );
-        }
+		this.UnhookDataList();
      }
 	}
 
